Every level and tutorial is a hand-typed map string, and nothing checks it. A ragged matrix row, an egg or checkpoint on a wall, or an end point cut off from the start only shows up when a player reaches that level, and it may surface as a confusing failure or a level that can't be finished. Each map should be checked for these mistakes before it is used. A broken level should fail as soon as the maps are built, with a clear message naming the level and the fault. Tutorials should get the same check when they load.

Today `InitMaps` walks `Levels` and wraps each string in a lambda that calls `Map.Parse(level)` later, when `Managers` loads the current level. The three tutorial methods pass their literals straight to `Map.Parse`. No one ever looks at the text itself. The map format in the header comment is dense: ten rows of ten digits, then coordinates where x is the column and y the row. It is easy to swap x and y, drop a digit from a row, or put an egg one cell off the corridor. Such a slip stays hidden until someone plays that exact level.

I want a check that runs on the raw string before `Map.Parse` sees it. It should report the fault together with the map's name. For the numbered levels it should run inside `InitMaps`, so that a bad level 5 fails at start-up instead of after four levels of play. `Managers` calls `Maps.InitMaps()` before it indexes `MapSelector`, so that is the natural moment.

I don't want to rely on `Map.Parse` for this. I don't know how it reacts to bad input, and it has no idea which level it is parsing, so it can't name the level in a message. The header comment of this file already defines the format. I can check against that definition here without touching `Map` at all. The check is a private helper, `Validated(name, data)`, and it returns the string unchanged. Returning the string lets every call site stay a `Map.Parse(...)` call with its own extra arguments. `MapT2` passes `2f` as a second argument, and a wrapper that replaced `Map.Parse` would have to know about that argument. A function that takes the string and hands it back does not.

The checks follow the format in order. The string splits on `#` into three to six sections: matrix, start and end, then optional eggs, traps and checkpoints. The matrix splits on `|` into rows. Each row must be as long as the first, and the first must not be empty. Every character must be `0` or `1`.

Each point must be two integers separated by a comma, lie inside the matrix, and sit on a `1` cell. This applies to start, end, eggs, checkpoints and the position part of a trap. Trap entries are `Direction,x,y`. I cut at the first comma, require a non-empty direction before it, and check the rest as a point. I deliberately do not verify the direction name against the enum. This file only mentions that enum in a comment and never uses it, and `Map.Parse` is what interprets the name.

Beyond placement there is reachability. An egg that sits on floor but in an isolated pocket makes the level impossible once the eggs gate the end point, as tutorial 3's comment says. I flood-fill from the start over `1` cells that share an edge, using a `Queue<Vector2Int>` and a `bool[,]` of visited cells. The end, every egg and every checkpoint must be marked. Traps are left out because they move along their own paths. Level 4 shows why: its diagonal lines contain cells that touch nothing by an edge, and those diagonals are what the corner traps travel along. I treat edge-sharing as the movement rule because every corridor in every map here is built that way. If the game also allows diagonal steps, this rule is only stricter, never looser.

`Vector2Int`, `Queue` and `FormatException` come from UnityEngine, System.Collections.Generic and System, all of which the file already imports. Every fault becomes `new FormatException(name + ": " + detail)`. The name is "Level N" for entries of `Levels` and "Tutorial N" for the tutorial methods. To get the level number, `InitMaps` switches from `foreach` to an indexed `for`. The lambda still captures a fresh `level` variable declared inside the loop body, so each selector still parses its own string. The list keeps its order and length, so `MapSelector.Count`, which the progress test and `MapEvents` compare against `CurrentLevel`, does not change.

Before settling this I walked every map against the rules, because a false alarm would stop the game from starting. Level 1's single corridor runs from (0,0) to (9,9). In level 2, egg 4,3 is in column 4 of row 3 ("0000100001"), which connects down to the full fifth row. Egg 5,9 is on the full bottom row. The traps at 5,2 and 3,7 lie on `1`s. In level 3 the end 0,9 is column 0 of row 9 ("1000100100"), reached down column 0 from the full sixth row. In level 4 the end and egg 9,9 are reached along the right column, and all four corner traps sit on `1`s. Level 5's checkpoint 0,4 is on the full fourth row. Its egg 9,2 is on the right column, and its egg 3,9 is on the bottom row. All three tutorials pass too. Tutorial 3's empty trap section (the `##`) must count as "no entries" rather than one empty entry, so `Entries` returns an empty array for an empty section.

Here is an example. If level 2's egg section were typed "4,2|5,9", the current code would build the selector, and the mistake would surface only when level 2 loads, in whatever way `Map.Parse` handles it. Row 2 is "0000011111", so column 4 is `0`. With the check, `InitMaps` throws a FormatException reading "Level 2: egg 4,2 lies on a wall" before any level is played. A row after the first typed with nine digits would fail as "Level N: row R has 9 cells instead of 10".

For the valid strings in the file nothing changes observably. `Validated` returns the very same string, and `Map.Parse` receives exactly what it receives today, including the `2f` for tutorial 2. In `MapT2` and `MapT3` the `ShowTutorial` call still runs before parsing. A tutorial with a bad map would still have shown its panel before the exception. That is acceptable, since it only matters for a broken map.

The edits to the tutorials are small. Each `Map.Parse(` opening becomes `Map.Parse(Validated("Tutorial N",`, and each closing literal gains one parenthesis. Tutorials are rebuilt on every call, so they are checked each time they load. That cost is negligible next to loading a scene.

The header comment describes the format, so I extend it by one sentence. The sentence says every map string is checked against that format before parsing, and lists what the check covers. A maintainer adding a level then knows a typo will be caught at start-up.

A test should call `Maps.InitMaps()` and expect no exception, which pins that the shipped maps are valid under the rules. Separate cases should feed strings through the same path and expect FormatException: a wall egg, a short row, an unreachable end, a bad coordinate like "4;3", and an empty trap direction. Since `Validated` is private, those cases probably go through reflection, or through a temporarily extended `Levels` in a test build. The message should start with the map's name.

@@ -3,6 +3,8 @@
  * (read by Map.Parse): the matrix is its rows from top to bottom separated by '|', 1 floor and
  * 0 wall; eggs and checkpoints are "x,y|x,y", traps "Direction,x,y|..." with a
  * TrapManager.MovementDirection name; x is the column and y the row (row 0 at the top).
+ * Every map string goes through Validated before Map.Parse: a rectangular 0/1 matrix, every
+ * point on a floor cell, and the end, eggs and checkpoints reachable from the start.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,9 @@
     public static void InitMaps()
     {
         MapSelector = new List<Func<Map>>();
-        foreach (string level in Levels)
-        {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            string level = Validated("Level " + (i + 1), Levels[i]);
             MapSelector.Add(() => Map.Parse(level));
         }
     }
@@ -93,7 +96,7 @@
     // Tutorial 1: move along the top row; at (5,0) MapT1_Staff asks for the fast button.
     public static Map MapT1()
     {
-        return Map.Parse(
+        return Map.Parse(Validated("Tutorial 1",
             "1111111111|" +
             "0000000001|" +
             "0000000001|" +
@@ -104,14 +107,14 @@
             "0000000000|" +
             "0000000000|" +
             "0000000000" +
-            "#0,0#9,4");
+            "#0,0#9,4"));
     }
 
     // Tutorial 2: draw a path; the slow walk lets AcceptButton's fast-button tip come up.
     public static Map MapT2()
     {
         ShowTutorial("T1");
-        return Map.Parse(
+        return Map.Parse(Validated("Tutorial 2",
             "1111000000|" +
             "0001000000|" +
             "0001000000|" +
@@ -122,14 +125,14 @@
             "0000000000|" +
             "0000000000|" +
             "0000000000" +
-            "#0,0#3,3", 2f);
+            "#0,0#3,3"), 2f);
     }
 
     // Tutorial 3: collect both eggs to open the end point; a checkpoint on the way.
     public static Map MapT3()
     {
         ShowTutorial("T3");
-        return Map.Parse(
+        return Map.Parse(Validated("Tutorial 3",
             "0000100000|" +
             "0000100000|" +
             "0000100000|" +
@@ -140,7 +143,7 @@
             "0000100000|" +
             "0000100000|" +
             "0000100000" +
-            "#0,4#9,4#4,0|4,9##4,4");
+            "#0,4#9,4#4,0|4,9##4,4"));
     }
 
     // Tutorial 1 at (5,0): the fast button and its hint come up and the game waits for a press.
@@ -156,4 +159,129 @@
     {
         GameObject.Find("Tutorials").transform.Find(name).GetComponent<CanvasGroup>().alpha = 1f;
     }
+
+    // Checks a map string against the format above and returns it unchanged, so that a broken
+    // map fails with its name when it is built instead of when a player reaches it.
+    private static string Validated(string name, string data)
+    {
+        string[] parts = data.Split('#');
+        if (parts.Length < 3 || parts.Length > 6)
+        {
+            throw Invalid(name, "expected 3 to 6 sections separated by '#', found " + parts.Length);
+        }
+
+        string[] rows = parts[0].Split('|');
+        int width = rows[0].Length;
+        if (width == 0)
+        {
+            throw Invalid(name, "the first row is empty");
+        }
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+            {
+                throw Invalid(name, "row " + y + " has " + rows[y].Length + " cells instead of " + width);
+            }
+            for (int x = 0; x < width; x++)
+            {
+                if (rows[y][x] != '0' && rows[y][x] != '1')
+                {
+                    throw Invalid(name, "row " + y + " has '" + rows[y][x] + "' at column " + x);
+                }
+            }
+        }
+
+        Vector2Int start = FloorPoint(name, rows, parts[1], "start");
+        bool[,] reachable = Reachable(rows, start);
+        RequireReachable(name, reachable, FloorPoint(name, rows, parts[2], "end"), "end");
+        if (parts.Length > 3)
+        {
+            foreach (string egg in Entries(parts[3]))
+            {
+                RequireReachable(name, reachable, FloorPoint(name, rows, egg, "egg"), "egg");
+            }
+        }
+        if (parts.Length > 4)
+        {
+            foreach (string trap in Entries(parts[4]))
+            {
+                int comma = trap.IndexOf(',');
+                if (comma <= 0)
+                {
+                    throw Invalid(name, "trap \"" + trap + "\" has no direction");
+                }
+                FloorPoint(name, rows, trap.Substring(comma + 1), "trap");
+            }
+        }
+        if (parts.Length > 5)
+        {
+            foreach (string checkpoint in Entries(parts[5]))
+            {
+                RequireReachable(name, reachable, FloorPoint(name, rows, checkpoint, "checkpoint"), "checkpoint");
+            }
+        }
+        return data;
+    }
+
+    private static string[] Entries(string section)
+    {
+        return section.Length == 0 ? new string[0] : section.Split('|');
+    }
+
+    private static Vector2Int FloorPoint(string name, string[] rows, string text, string what)
+    {
+        string[] coords = text.Split(',');
+        int x, y;
+        if (coords.Length != 2 || !int.TryParse(coords[0], out x) || !int.TryParse(coords[1], out y))
+        {
+            throw Invalid(name, what + " \"" + text + "\" is not \"x,y\"");
+        }
+        if (y < 0 || y >= rows.Length || x < 0 || x >= rows[y].Length)
+        {
+            throw Invalid(name, what + " " + text + " lies outside the matrix");
+        }
+        if (rows[y][x] != '1')
+        {
+            throw Invalid(name, what + " " + text + " lies on a wall");
+        }
+        return new Vector2Int(x, y);
+    }
+
+    // Floor cells reachable from start through cells that share an edge, indexed [x, y].
+    private static bool[,] Reachable(string[] rows, Vector2Int start)
+    {
+        bool[,] seen = new bool[rows[0].Length, rows.Length];
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+        seen[start.x, start.y] = true;
+        queue.Enqueue(start);
+        Vector2Int[] steps = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        while (queue.Count > 0)
+        {
+            Vector2Int cell = queue.Dequeue();
+            foreach (Vector2Int step in steps)
+            {
+                Vector2Int next = cell + step;
+                if (next.y >= 0 && next.y < rows.Length && next.x >= 0 && next.x < rows[0].Length
+                    && rows[next.y][next.x] == '1' && !seen[next.x, next.y])
+                {
+                    seen[next.x, next.y] = true;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return seen;
+    }
+
+    private static void RequireReachable(string name, bool[,] reachable, Vector2Int point, string what)
+    {
+        if (!reachable[point.x, point.y])
+        {
+            throw Invalid(name, what + " " + point.x + "," + point.y + " cannot be reached from the start");
+        }
+    }
+
+    private static FormatException Invalid(string name, string detail)
+    {
+        return new FormatException(name + ": " + detail);
+    }
 }
